The view's tooltip block is assembled field by field in two separate places, once for plain-text tooltips and once for plugin tooltip blocks. Any change to a block's shape has to be repeated in both. Block construction should live in one place, with conversion results and errors unchanged.

Two conversions end in the same object. The plain-text overload writes a ViewTooltipBlock initializer inline, with an empty attribute array, the Text type and the given string. ConvertToViewTooltipBlock fills the same three members from a TooltipBlock, with a one-element attribute array, a mapped type and the copied value. Only the inputs differ, yet each place knows the full list of members, so a new or renamed member means finding both. If one is missed, plain and plugin tooltips quietly drift apart.

I want a single private helper, CreateViewTooltipBlock, that takes attributes, type and value already in view terms and assigns them. The tempting alternative is to wrap the string in a TooltipBlock and send it through the existing conversion, but that always yields one attribute, whereas plain text carries none today. The view may treat an empty array and a Regular attribute alike, but I would have to check that, and a refactor should not depend on it. Keeping the helper free of mapping logic leaves that difference where each caller decides it.

For the string "Save", the present lines give one block with zero attributes, type Text and value "Save"; the new lines pass exactly those three values and give the same block. A null string still gives a block with a null value, since the helper only assigns. A TooltipBlock with Bold, Text and "Name" gives a single Bold attribute, type Text and "Name" both before and after. The helper's value parameter is a string, which suits the plain-text path; the plugin block's value is probably a string too, and the compiler settles that.

Order deserves some care. Today the attribute is converted before the type, so a block where both are unknown fails on the attribute. C# evaluates arguments left to right, so placing attributes first in the helper call keeps that, and a short comment records why. A test should pin the empty array for plain text, the single attribute for a plugin block, and which failure surfaces when both values are invalid.

@@ -30,7 +30,7 @@
             return new ViewTooltipData()
             {
                 blocks = new ViewTooltipBlock[] {
-                    new ViewTooltipBlock() { attributes=new ViewTooltipAttribute[0], type=ViewTooltipBlockType.Text, value=tooltipText }
+                    CreateViewTooltipBlock(new ViewTooltipAttribute[0], ViewTooltipBlockType.Text, tooltipText)
                 }
             };
         }
@@ -43,11 +43,20 @@
 
         private static ViewTooltipBlock ConvertToViewTooltipBlock(this TooltipBlock tooltipBlock)
         {
+            // The attribute is converted first, so it is the one reported when the type is unknown too.
+            return CreateViewTooltipBlock(
+                new ViewTooltipAttribute[] { tooltipBlock.attribute.ConvertToViewTooltipAttribute() },
+                tooltipBlock.type.ConvertToViewTooltipBlockType(),
+                tooltipBlock.value);
+        }
+
+        private static ViewTooltipBlock CreateViewTooltipBlock(ViewTooltipAttribute[] attributes, ViewTooltipBlockType type, string value)
+        {
             return new ViewTooltipBlock
             {
-                attributes = new ViewTooltipAttribute[] { tooltipBlock.attribute.ConvertToViewTooltipAttribute() },
-                type = tooltipBlock.type.ConvertToViewTooltipBlockType(),
-                value = tooltipBlock.value
+                attributes = attributes,
+                type = type,
+                value = value
             };
         }
 
